Refreshing the chat face positions first fills the four seats with fixed screen-edge values that are always meant to be overwritten, then writes the header positions, then shifts them in several steps. If reading a header fails partway, later readers get a mix of placeholder and unshifted seats, and it counts as ready. The shift for each seat is also hard to follow. Please rework the refresh so that all four positions appear together or not at all: a failed refresh keeps whatever was there before, even if that is nothing. Successful refreshes must give today's positions, with and without selfMove.

UpdateFacePostion does its work in place on the public static FacePositions array. It calls init, which stores a new array of four values derived from ScreenAdaptUtil.ManualWidth and ManualHeight. It then overwrites each entry with a header position from UserHeaderUtil, and finally moves the entries by FACE_POS_OFFSET. When everything succeeds, nothing from init survives. The screen-edge values look like a fallback layout, but in a normal refresh they are never what a reader gets.

The trouble is that the field is already public and non-null while the work is unfinished. If one of the four GetGamingHeaderPos calls throws, the entries before it hold raw header positions without their shift, and the rest hold the screen-edge values. PropsFace only asks for a refresh when FacePositions is null, so after such a failure its check is satisfied and it draws from the half-built array until something else triggers a refresh. I do not know how likely a throw is in GetGamingHeaderPos; that depends on how it treats a missing header and still has to be checked. The ordering is wrong either way.

The second weakness is that no single place says where a seat ends up. The bottom seat is read at index 0, moved right in one statement, then moved again in one of two branches depending on selfMove. Top is the same with the opposite vertical sign. To learn the final shift I have to add up statements spread across the method. There is also a GameObject.Find for "right_player" whose branch is empty, so each refresh pays for a scene search and ignores the answer, and a null check straight after init that can never be true.

I want each seat to be one expression: its header plus its complete shift. Right and left have constant shifts of minus and plus FACE_POS_OFFSET on x. Bottom and top share a horizontal amount, which is one offset normally and two with selfMove, and a vertical amount, which is one offset normally and zero with selfMove, applied upwards for bottom and downwards for top. Two local values, alongX and alongY, capture everything selfMove changes, and the four seats then sit side by side in an array initializer in FACE_POS order.

That shape also settles the publication problem. C# evaluates the whole array creation before it stores the reference in the static field, so if any header read throws, the assignment does not happen. No temporary copy, flag or try block is needed. The exception still reaches the caller as it does now. What differs is what is left behind: the last complete set of positions, or null if there has never been one. With null left in place, the existing check in PropsFace makes the next face try the refresh again, which is a better outcome than drawing at a placeholder.

Keeping init as a deliberate fallback is the obvious alternative, since its numbers were evidently chosen with care. I decide against it because a fallback needs a rule for when it applies, and the present code has none: the values only leak out by accident of ordering, and mixed with raw header positions. Another option is a pair of offset tables indexed by FACE_POS, one for each value of selfMove. That would repeat the right and left rows and put the shifts away from the header reads, for four seats that fit comfortably in one initializer.

Take a bottom header at (-560, -250) and a top header at (-200, 300). Without selfMove, the present steps add 80 to both x values, then 80 to the bottom y and subtract 80 from the top y, giving (-480, -170) and (-120, 220). In the new form alongX and alongY are both 80 and the results are the same. With selfMove, the present code adds 80 to x twice, giving (-400, -250) and (-40, 300); the new form uses 160 and 0 and lands on the same points. A right header at (500, 40) becomes (420, 40) in every case.

Now suppose the third read throws, the manual size is 1280 by 720, and bottom and right are as above. Today FacePositions is left holding (-560, -250), (500, 40), (-256, 308) and (-588, 0): two unshifted headers and two screen-edge values. Afterwards it holds exactly what it held before the call.

A small helper, shiftFrom, takes the header as a Vector3 along with the x and y amounts and returns the moved point. Taking the value as a parameter keeps z untouched, and it accepts whatever already converts to Vector3 in the present assignments. The headers are still read in the order Self, Right, Against, Left, and a successful refresh still installs a fresh array instead of modifying the old one, so code holding an earlier reference is unaffected. The signature with its optional selfMove stays, as do the field's type and the FACE_POS values, so the chat button handler that calls the method with no argument needs nothing new.

A test should pin all four seats for both values of selfMove, with distinct header coordinates so that swapped seats or a wrong sign show up. It should also make one header read fail, once before any successful refresh and once after, and check that FacePositions is null in the first case and still the earlier complete set in the second. That probably needs a way to substitute the header lookup, because it is a static call.

@@ -1,7 +1,8 @@
 /*
  * Holds the four seat positions where chat faces are drawn, indexed by FACE_POS: 0 self/bottom, 1
  * right, 2 opposite/top, 3 left. UpdateFacePostion rebuilds them from the current player header
- * positions and then shifts them by FACE_POS_OFFSET. PropsFace reads them when placing a face.
+ * positions, each shifted by FACE_POS_OFFSET steps, and replaces the whole array at once when all
+ * four are known. PropsFace reads them when placing a face.
  */
 using System.Net.Mime;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public Transform u_parent;
     private const int CNT_OF_FACES = 16;
     public static UIButton[] FaceListBtns;
+    // Seat order of FacePositions; UpdateFacePostion lists the seats in this order.
     public enum FACE_POS
     {
         BOTTOM = 0,
@@ -24,6 +26,7 @@
     };
     //设置表情绘制的偏移量
     private const int FACE_POS_OFFSET = 80;
+    // Null until the first refresh succeeds, afterwards always a complete set of four seats.
     public static Vector3[] FacePositions;
 
     private static GameObject m_hintForDisabled;
@@ -33,56 +36,27 @@
 
     public static void UpdateFacePostion(bool selfMove = false)
     {
-        // init allocates a fresh four-entry array, and every entry it fills is replaced by the
-        // header positions below.
-        init();//初始化数据
+        // Bottom and top faces move to the right of their header. With selfMove they go twice as
+        // far and stay level, otherwise bottom also moves up and top moves down.
+        float alongX = selfMove ? 2 * FACE_POS_OFFSET : FACE_POS_OFFSET;
+        float alongY = selfMove ? 0 : FACE_POS_OFFSET;
 
-        if (GameObject.Find("right_player") == null)
-        {
-        }
-        if (FacePositions == null)
-        {
-            init();
-        }
-
-
-        FacePositions[0] = UserHeaderUtil.GetGamingHeaderPos(Orientation.Self);
-        FacePositions[1] = UserHeaderUtil.GetGamingHeaderPos(Orientation.Right);
-        FacePositions[2] = UserHeaderUtil.GetGamingHeaderPos(Orientation.Against);
-        FacePositions[3] = UserHeaderUtil.GetGamingHeaderPos(Orientation.Left);
-
-
-        // The right and left faces move 80 inward, so a right header at x 500 gives x 420. Bottom
-        // and top always move 80 to the right, then either another 80 to the right when selfMove
-        // is set (160 in total), or bottom moves up 80 and top moves down 80.
-        FacePositions[1].x -= FACE_POS_OFFSET;
-        FacePositions[3].x += FACE_POS_OFFSET;
-
-        //上下偏移  
-        FacePositions[0].x += FACE_POS_OFFSET;
-        FacePositions[2].x += FACE_POS_OFFSET;
-
-        if (selfMove)
-        {
-            FacePositions[0].x += FACE_POS_OFFSET;
-            FacePositions[2].x += FACE_POS_OFFSET;
-        }
-        else
-        {
-            FacePositions[0].y += FACE_POS_OFFSET;
-            FacePositions[2].y -= FACE_POS_OFFSET;
-        }
+        // Right and left faces move inward, so a right header at x 500 gives x 420. The field is
+        // set only after all four headers are read, so a failed read keeps the previous positions.
+        FacePositions = new Vector3[]{
+            shiftFrom(UserHeaderUtil.GetGamingHeaderPos(Orientation.Self), alongX, alongY),
+            shiftFrom(UserHeaderUtil.GetGamingHeaderPos(Orientation.Right), -FACE_POS_OFFSET, 0),
+            shiftFrom(UserHeaderUtil.GetGamingHeaderPos(Orientation.Against), alongX, -alongY),
+            shiftFrom(UserHeaderUtil.GetGamingHeaderPos(Orientation.Left), FACE_POS_OFFSET, 0),
+        };
     }
 
-    private static void init()
+    // Returns the header position moved by the given amounts; z is kept.
+    private static Vector3 shiftFrom(Vector3 headerPos, float offsetX, float offsetY)
     {
-        float offset_w = ScreenAdaptUtil.ManualWidth / 2f;
-        FacePositions = new Vector3[]{
-            new Vector3(-offset_w + 52f, -ScreenAdaptUtil.ManualHeight / 2f + 94f, 0),
-            new Vector3(offset_w - 52f, 0, 0),
-            new Vector3(-offset_w + 384f, ScreenAdaptUtil.ManualHeight / 2f - 52f, 0),
-            new Vector3(-offset_w + 52f, 0, 0),
-        };
+        headerPos.x += offsetX;
+        headerPos.y += offsetY;
+        return headerPos;
     }
 
     // Use this for initialization
